The schedule grid panel is fragile when something goes wrong. OK empties the saved rows before it has read the new ones, so one value that cannot be stored loses data, and a failure while opening or closing can leave the form and toolbars locked. Cells holding only blank text are also saved as typed instead of as 0. A failed save should keep the earlier rows and leave the panel open at the offending cell. A failed opening, or a failure after saving, should leave the form usable. Blank text should count as empty.

The OK handler treats the recordset as its working area. For button-0 it calls rsBtn0.Clear() and then walks the grid, adding rows as it goes, and for button-1 it does the same with rsBtn1. From the first statement of the branch until the last row is added, the recordset is in a state nobody asked for, and any exception in between freezes it there.

A concrete case: rsBtn1 holds two saved rows, the user changes the second row's Rate to "abc" and presses OK. If the Rate column is numeric, which is probably so but still has to be checked, the present lines clear the table, add the first row, and throw while assigning row["Rate"] for the second. rsBtn1 now holds one row where it held two. With the reading done first, the same input throws before rsBtn1 is touched, and both old rows are still there.

So the core of the change is to read everything and only then replace. ReadPanelRows builds a separate table with the same columns, and OK fills one such table for each flag that is set before it stores any of them. Reading both before storing either matters because the two branches are independent ifs: if both flags are set, a bad value must not leave one recordset updated and the other not.

The staging table comes from Clone(), not from a list of strings. A clone carries the column types and constraints, so a value the real recordset would reject is rejected during reading, while that is still harmless. I also consider creating detached rows with NewRow() on the real table and calling Clear() afterwards, but I do not want to depend on what Clear() does to rows that are not yet attached. StorePanelRows therefore clears the target and imports the finished rows.

The second weakness is how emptiness is judged. A cell is replaced by "0" only when its Value is null, and a row is skipped only when every cell is null. The loading code, however, fills each cell with ToString() on the recordset value, and a database null becomes an empty string there, not null. The grid's own loading step thus produces cells that OK does not recognise as empty.

Take a saved row with description "Cotton" and no Rate. Opening the panel puts "" in the Rate cell. Under the present test "" is not null, so row["Rate"] receives "", which a string column keeps as blank text and a numeric one refuses. With IsBlankCell, which trims the text and compares it with the empty string, the same cell becomes "0" and is stored as such. A row whose cells are all blank text is now skipped, where today it is saved as a row of blanks.

I keep writing the "0" back into the grid cell before copying it. It would be tidier to leave the grid alone, but other code may well react to cell changes, and nothing in this task calls for disturbing that. The description remains the exception: it is copied as it stands and is never turned into a zero.

The two branches differ only in their target and in the fact that button-0 assigns Gross twice. The second assignment sits between Taxable1 and Tax1, which is exactly where button-1 handles it, so a single column order serves both and leaves the same Gross value in the row. PanelColumns lists the names once. The present code already addresses the same grid columns as "Rate" and "RATE", and as "Gross" and "GROSS", because grid column lookup ignores case, so one spelling is enough for both grid and recordset.

Using the same list for loading keeps the two directions in step: a column added to one cannot be forgotten in the other. I keep the order in which the cells are currently filled, description first and Diff last, in case something recalculates as the values arrive.

When reading fails, the panel should stay open, because the user's entries exist only in the grid. Closing it would protect the form at the price of the typing. Staying open is only useful if the bad value can be found, so ReadPanelRows moves the grid to the cell that was refused and rethrows. The move is guarded by cell.Visible, since a hidden cell cannot become the current one. The error still reaches Fun.RaiseError with the same arguments.

A failure after the rows are stored is a different matter. The handler sets the flags to zero right after storing, so the catch can tell the two situations apart: a flag still at 1 means the rows are not safely stored and the panel stays, while both at 0 means the work is done and only the closing steps failed. In that second case ReleasePanel hides the panel and re-enables fraMain, the toolbars and the menu. I prefer this to an inner try/finally, which would nest the whole closing sequence for the same result.

Opening has the mirror problem. Flag_Btn1 becomes 1 before SetDatagrid() and the loading run, and the toolbars are disabled before the panel is shown. If any of that throws, the flag remains 1, and a later OK for button-0 would write its grid into rsBtn1 as well. The catch now calls ReleasePanel before reporting, so the flag and the lockout are both undone. Because the flag goes back to 0, the next click takes a fresh snapshot of the four sch1_5a boxes. Filling the grid probably changes those totals, so I put the snapshot back first, and only when Flag_Btn1 is 1, since before that point no snapshot has been taken for this opening.

ReleasePanel runs inside catch blocks, so it must not throw merely because the form has no MDIMain parent; it uses "as" and skips the toolbars in that case. The normal opening path keeps its direct cast and still reports an error there as it does today. One existing behaviour I retain on purpose is that a hidden panel yields no rows and leaves the recordset empty. The opening handler for button-0 probably deserves the same catch treatment, but that is separate work.

The existing tests open this form and name _cmd_0_Click, so that handler and the other existing names stay as they are. New tests should pin down four things: an unstorable second row leaves both earlier rows in rsBtn1 with the panel visible; a blank-text Rate is stored as 0; a row of nothing but blank text is not stored; and an opening that throws leaves Flag_Btn1 at 0 and fraMain enabled. A plain round trip of all eleven columns through open and OK is also worth having, as it guards the shared column list.

@@ -4,7 +4,9 @@
  * the MDI parent's toolbars and menu, and shows Panel. btnOk_Click_1 then copies the grid back
  * into rsBtn0 or rsBtn1, according to whichever flag is set, and undoes all of that lockout. The
  * shared flags, recordsets and Panel state tie the two handlers together, so OK has to follow an
- * opening click. The remaining handlers drag Panel, turn Enter into Tab, show a context menu, pick
+ * opening click. PanelColumns names the columns copied in both directions, and ReleasePanel undoes
+ * the lockout when opening fails, or when OK fails after the rows are stored.
+ * The remaining handlers drag Panel, turn Enter into Tab, show a context menu, pick
  * the toolbar mode on activation and pass textbox changes to dbtxt_Change.
  */
 using System;
@@ -19,145 +21,26 @@
     {
         /// <summary>
         /// Saves the grid into the recordset for each panel button whose flag is 1, then closes the
-        /// panel and re-enables the form, toolbars and menu. Any exception skips the remaining
-        /// steps and goes to Fun.RaiseError, so the form can stay locked with the panel open.
+        /// panel and re-enables the form, toolbars and menu. If the grid cannot be read, the saved
+        /// rows are untouched and the panel stays open for correction. If a later step fails, the
+        /// form is released all the same. Either way the exception goes to Fun.RaiseError.
         /// </summary>
         private void btnOk_Click_1(object sender, EventArgs e)
         {
 
             try
             {
+                // Everything is read before any recordset is touched, so a value that cannot be
+                // stored leaves the rows saved earlier as they were.
+                DataTable rowsBtn0 = null;
+                DataTable rowsBtn1 = null;
                 //if function was called from panel button-0
-                if (Flag_Btn0 == 1)
-                {
-                    // The recordset is emptied first, so after OK it holds only the rows currently
-                    // in the grid.
-                    rsBtn0.Clear();
-                    int Blank = 0;
-                    for (int r = 0; r < Datagrid.Rows.Count; r++)
-                    {
-                        // Blank is reset for each row and becomes 1 when any cell in that row is
-                        // non-null. Because the test also requires Panel.Visible, a hidden panel
-                        // copies no rows and leaves rsBtn0 empty.
-                        Blank = 0;
-                        for (int c = 0; c < Datagrid.Columns.Count; c++)
-                        {
-
-                            if (Datagrid.Rows[r].Cells[c].Value != null && Panel.Visible == true)
-                            {
-                                Blank = 1;
-                            }
-
-                        }
-                        if (Blank == 1)
-                        {
-                            DataRow row = rsBtn0.NewRow();
-                            row["description"] = Convert.ToString(Datagrid.Rows[r].Cells["DESCRIPTION"].Value);
-                            // Each empty cell is written back to the grid as "0" before it is
-                            // copied. For example, a row with only DESCRIPTION filled is stored
-                            // with Rate "0", Tax "0" and so on, and the grid shows those zeros
-                            // too.
-                            if (Datagrid.Rows[r].Cells["GROSS"].Value == null) Datagrid.Rows[r].Cells["GROSS"].Value = "0";
-                            row["Gross"] = Convert.ToString(Datagrid.Rows[r].Cells["GROSS"].Value);
-
-                            if (Datagrid.Rows[r].Cells["Rate"].Value == null) Datagrid.Rows[r].Cells["Rate"].Value = "0";
-                            row["Rate"] = Convert.ToString(Datagrid.Rows[r].Cells["Rate"].Value);
-
-                            if (Datagrid.Rows[r].Cells["Taxable"].Value == null) Datagrid.Rows[r].Cells["Taxable"].Value = "0";
-                            row["Taxable"] = Convert.ToString(Datagrid.Rows[r].Cells["Taxable"].Value);
-
-                            if (Datagrid.Rows[r].Cells["qty"].Value == null) Datagrid.Rows[r].Cells["qty"].Value = "0";
-                            row["qty"] = Convert.ToString(Datagrid.Rows[r].Cells["qty"].Value);
-
-                            if (Datagrid.Rows[r].Cells["Tax"].Value == null) Datagrid.Rows[r].Cells["Tax"].Value = "0";
-                            row["Tax"] = Convert.ToString(Datagrid.Rows[r].Cells["Tax"].Value);
-
-                            if (Datagrid.Rows[r].Cells["SetOff"].Value == null) Datagrid.Rows[r].Cells["SetOff"].Value = "0";
-                            row["SetOff"] = Convert.ToString(Datagrid.Rows[r].Cells["SetOff"].Value);
-
-                            if (Datagrid.Rows[r].Cells["Taxable1"].Value == null) Datagrid.Rows[r].Cells["Taxable1"].Value = "0";
-                            row["Taxable1"] = Convert.ToString(Datagrid.Rows[r].Cells["Taxable1"].Value);
-
-                            // row["Gross"] is assigned a second time here from the same cell,
-                            // after the first assignment above.
-                            if (Datagrid.Rows[r].Cells["Gross"].Value == null) Datagrid.Rows[r].Cells["GROSS"].Value = "0";
-                            row["Gross"] = Convert.ToString(Datagrid.Rows[r].Cells["Gross"].Value);
-
-                            if (Datagrid.Rows[r].Cells["Tax1"].Value == null) Datagrid.Rows[r].Cells["Tax1"].Value = "0";
-                            row["Tax1"] = Convert.ToString(Datagrid.Rows[r].Cells["Tax1"].Value);
-
-                            if (Datagrid.Rows[r].Cells["SetOff1"].Value == null) Datagrid.Rows[r].Cells["SetOff1"].Value = "0";
-                            row["SetOff1"] = Convert.ToString(Datagrid.Rows[r].Cells["SetOff1"].Value);
-
-                            if (Datagrid.Rows[r].Cells["Diff"].Value == null) Datagrid.Rows[r].Cells["Diff"].Value = "0";
-                            row["Diff"] = Convert.ToString(Datagrid.Rows[r].Cells["Diff"].Value);
-
-                            rsBtn0.Rows.Add(row);
-                        }
-                    }
-
-
-                }
-
+                if (Flag_Btn0 == 1) rowsBtn0 = ReadPanelRows(rsBtn0);
                 //if function was called from panel button-1
-                if (Flag_Btn1 == 1)
-                {
-                    // Same copy as the button-0 branch, but into rsBtn1. Gross is handled once
-                    // here, alongside the other columns.
-                    rsBtn1.Clear();
-                    int Blank = 0;
-                    for (int r = 0; r < Datagrid.Rows.Count; r++)
-                    {
-                        Blank = 0;
-                        for (int c = 0; c < Datagrid.Columns.Count; c++)
-                        {
-                            // As in the button-0 branch, a row counts only if at least one cell is
-                            // non-null while Panel is visible.
-                            if (Datagrid.Rows[r].Cells[c].Value != null && Panel.Visible == true)
-                            {
-                                Blank = 1;
-                            }
-                        }
-                        if (Blank == 1)
-                        {
-                            DataRow row = rsBtn1.NewRow();
-                            row["description"] = Convert.ToString(Datagrid.Rows[r].Cells["DESCRIPTION"].Value);
-                            if (Datagrid.Rows[r].Cells["Rate"].Value == null) Datagrid.Rows[r].Cells["Rate"].Value = "0";
-                            row["Rate"] = Convert.ToString(Datagrid.Rows[r].Cells["Rate"].Value);
-
-                            if (Datagrid.Rows[r].Cells["Taxable"].Value == null) Datagrid.Rows[r].Cells["Taxable"].Value = "0";
-                            row["Taxable"] = Convert.ToString(Datagrid.Rows[r].Cells["Taxable"].Value);
-
-                            if (Datagrid.Rows[r].Cells["qty"].Value == null) Datagrid.Rows[r].Cells["qty"].Value = "0";
-                            row["qty"] = Convert.ToString(Datagrid.Rows[r].Cells["qty"].Value);
-
-                            if (Datagrid.Rows[r].Cells["Tax"].Value == null) Datagrid.Rows[r].Cells["Tax"].Value = "0";
-                            row["Tax"] = Convert.ToString(Datagrid.Rows[r].Cells["Tax"].Value);
-
-                            if (Datagrid.Rows[r].Cells["SetOff"].Value == null) Datagrid.Rows[r].Cells["SetOff"].Value = "0";
-                            row["SetOff"] = Convert.ToString(Datagrid.Rows[r].Cells["SetOff"].Value);
-
-                            if (Datagrid.Rows[r].Cells["Taxable1"].Value == null) Datagrid.Rows[r].Cells["Taxable1"].Value = "0";
-                            row["Taxable1"] = Convert.ToString(Datagrid.Rows[r].Cells["Taxable1"].Value);
-
-                            if (Datagrid.Rows[r].Cells["Gross"].Value == null) Datagrid.Rows[r].Cells["Gross"].Value = "0";
-                            row["Gross"] = Convert.ToString(Datagrid.Rows[r].Cells["Gross"].Value);
-
-                            if (Datagrid.Rows[r].Cells["Tax1"].Value == null) Datagrid.Rows[r].Cells["Tax1"].Value = "0";
-                            row["Tax1"] = Convert.ToString(Datagrid.Rows[r].Cells["Tax1"].Value);
-
-                            if (Datagrid.Rows[r].Cells["SetOff1"].Value == null) Datagrid.Rows[r].Cells["SetOff1"].Value = "0";
-                            row["SetOff1"] = Convert.ToString(Datagrid.Rows[r].Cells["SetOff1"].Value);
-
-                            if (Datagrid.Rows[r].Cells["Diff"].Value == null) Datagrid.Rows[r].Cells["Diff"].Value = "0";
-                            row["Diff"] = Convert.ToString(Datagrid.Rows[r].Cells["Diff"].Value);
-
-                            rsBtn1.Rows.Add(row);
-                        }
-                    }
-
-
-                }
+                if (Flag_Btn1 == 1) rowsBtn1 = ReadPanelRows(rsBtn1);
+
+                if (rowsBtn0 != null) StorePanelRows(rsBtn0, rowsBtn0);
+                if (rowsBtn1 != null) StorePanelRows(rsBtn1, rowsBtn1);
 
                 //button Value is changed to zeros
                 Flag_Btn0 = 0;
@@ -184,6 +67,9 @@
             catch (Exception ex)
             {
 
+                // A flag that is still set means the rows are not stored yet, so the panel stays
+                // open with the entries. Once both are cleared only the closing steps are left.
+                if (Flag_Btn0 == 0 && Flag_Btn1 == 0) ReleasePanel();
                 Fun.RaiseError(ex, "btnOK", "frmSch1New.cs");
                 return;
             }
@@ -207,8 +93,97 @@
             }
         }
         /// <summary>
+        /// Columns copied between Datagrid and the recordsets, in the order they are filled. Both
+        /// sides look names up without regard to case, so one spelling serves for both.
+        /// </summary>
+        private static readonly string[] PanelColumns =
+        {
+            "description", "Rate", "Taxable", "qty", "Tax", "SetOff",
+            "Taxable1", "Gross", "Tax1", "SetOff1", "Diff"
+        };
+        /// <summary>
+        /// Reads the filled grid rows into a new table shaped like rsTarget, which is not changed.
+        /// A hidden panel gives no rows. If a value cannot be stored, the grid moves to its cell
+        /// and the exception goes on to the caller.
+        /// </summary>
+        private DataTable ReadPanelRows(DataTable rsTarget)
+        {
+            DataTable rsRows = rsTarget.Clone();
+            if (!Panel.Visible) return rsRows;
+
+            for (int r = 0; r < Datagrid.Rows.Count; r++)
+            {
+                //a row counts only if at least one of its cells is filled
+                bool Blank = true;
+                for (int c = 0; c < Datagrid.Columns.Count; c++)
+                {
+                    if (!IsBlankCell(Datagrid.Rows[r].Cells[c])) Blank = false;
+                }
+                if (Blank) continue;
+
+                DataRow row = rsRows.NewRow();
+                foreach (string col in PanelColumns)
+                {
+                    DataGridViewCell cell = Datagrid.Rows[r].Cells[col];
+                    // Each empty figure is written back to the grid as "0" before it is copied.
+                    // The description is copied as it stands.
+                    if (col != "description" && IsBlankCell(cell)) cell.Value = "0";
+                    try
+                    {
+                        row[col] = Convert.ToString(cell.Value);
+                    }
+                    catch (ArgumentException)
+                    {
+                        if (cell.Visible)
+                        {
+                            Datagrid.CurrentCell = cell;
+                            Datagrid.Focus();
+                        }
+                        throw;
+                    }
+                }
+                rsRows.Rows.Add(row);
+            }
+            return rsRows;
+        }
+        /// <summary>
+        /// True when the cell holds nothing or only blank text. Loaded rows have "" where the
+        /// recordset has no value, so a test for null alone is not enough.
+        /// </summary>
+        private static bool IsBlankCell(DataGridViewCell cell)
+        {
+            return Convert.ToString(cell.Value).Trim() == "";
+        }
+        /// <summary>
+        /// Replaces the rows of rsTarget with those read by ReadPanelRows.
+        /// </summary>
+        private static void StorePanelRows(DataTable rsTarget, DataTable rsRows)
+        {
+            rsTarget.Clear();
+            foreach (DataRow row in rsRows.Rows) rsTarget.ImportRow(row);
+        }
+        /// <summary>
+        /// Hides the panel, clears its flags and re-enables the form, toolbars and menu after a
+        /// failure. It is called from catch blocks, so a missing MDIMain parent is tolerated.
+        /// </summary>
+        private void ReleasePanel()
+        {
+            Flag_Btn0 = 0;
+            Flag_Btn1 = 0;
+            Grid_Flag = 0;
+            Panel.Visible = false;
+            fraMain.Enabled = true;
+            MDIMain MdiTemp = MdiParent as MDIMain;
+            if (MdiTemp != null)
+            {
+                MdiTemp.toolStrip.Enabled = true;
+                MdiTemp.toolStrip1.Enabled = true;
+                MdiTemp.menuStrip.Enabled = true;
+            }
+        }
+        /// <summary>
         /// Opens the panel for button-1 and loads its saved rows. btnOk_Click_1 reverses the
-        /// locking done at the end of this method.
+        /// locking done at the end of this method, and ReleasePanel does so if opening fails.
         /// </summary>
         private void _cmd_1_Click(object sender, EventArgs e)
         {
@@ -224,7 +199,8 @@
                 //Panel heading is assigned
                 lblHeding.Text = "Tax Paid on Purchase from registered dealer";
                 // The four sch1_5a values are snapshotted only when Flag_Btn1 is 0. Clicking again
-                // while the panel is still flagged keeps the first snapshot.
+                // while the panel is still flagged keeps the first snapshot. The catch below puts
+                // the values back if the panel fails to open.
                 if (Flag_Btn1 == 0) { saved5apr = sch1_5a_pr.Text; saved5atr = sch1_5a_tr.Text; saved5apa = sch1_5a_pa.Text; saved5ata = sch1_5a_ta.Text; }
                 //Panel button-1 value is assigned
                 Flag_Btn1 = 1;
@@ -237,24 +213,16 @@
                 if (rsBtn1.Rows.Count > 0)
                 {
                     // The grid was cleared just before, so row index r in the grid matches row r
-                    // of rsBtn1. The grid addresses columns in upper case, such as "RATE", while
-                    // the recordset uses its own names, such as "Rate".
+                    // of rsBtn1.
                     for (int r = 0; r < rsBtn1.Rows.Count; r++)
                     {
                         //a row is added to the datagrid
                         Datagrid.Rows.Add();
                         //Below data is added from record set to datagrid
-                        Datagrid.Rows[r].Cells["DESCRIPTION"].Value = rsBtn1.Rows[r]["description"].ToString();
-                        Datagrid.Rows[r].Cells["RATE"].Value = rsBtn1.Rows[r]["Rate"].ToString();
-                        Datagrid.Rows[r].Cells["TAXABLE"].Value = rsBtn1.Rows[r]["Taxable"].ToString();
-                        Datagrid.Rows[r].Cells["QTY"].Value = rsBtn1.Rows[r]["qty"].ToString();
-                        Datagrid.Rows[r].Cells["TAX"].Value = rsBtn1.Rows[r]["Tax"].ToString();
-                        Datagrid.Rows[r].Cells["SETOFF"].Value = rsBtn1.Rows[r]["SetOff"].ToString();
-                        Datagrid.Rows[r].Cells["TAXABLE1"].Value = rsBtn1.Rows[r]["Taxable1"].ToString();
-                        Datagrid.Rows[r].Cells["GROSS"].Value = rsBtn1.Rows[r]["Gross"].ToString();
-                        Datagrid.Rows[r].Cells["TAX1"].Value = rsBtn1.Rows[r]["Tax1"].ToString();
-                        Datagrid.Rows[r].Cells["SETOFF1"].Value = rsBtn1.Rows[r]["SetOff1"].ToString();
-                        Datagrid.Rows[r].Cells["DIFF"].Value = rsBtn1.Rows[r]["Diff"].ToString();
+                        foreach (string col in PanelColumns)
+                        {
+                            Datagrid.Rows[r].Cells[col].Value = rsBtn1.Rows[r][col].ToString();
+                        }
                     }
                 }
                 else
@@ -266,7 +234,7 @@
                 //Datagrid panel is visible and gropBox frmMain and toolbars and menu bar are disabled
                 MDIMain MdiTemp = (MDIMain)MdiParent;
                 // The toolbars, menu and fraMain are disabled while the panel is open, which keeps
-                // input on the grid until OK.
+                // input on the grid until OK. A failure in these steps is undone in the catch.
                 MdiTemp.toolStrip.Enabled = false;
                 MdiTemp.toolStrip1.Enabled = false;
                 MdiTemp.menuStrip.Enabled = false;
@@ -275,6 +243,16 @@
             }
             catch (Exception ex)
             {
+                // Flag_Btn1 is set right after the snapshot, so the saved values are valid only
+                // when it is 1. They go back before ReleasePanel clears the flag.
+                if (Flag_Btn1 == 1)
+                {
+                    sch1_5a_pr.Text = saved5apr;
+                    sch1_5a_tr.Text = saved5atr;
+                    sch1_5a_pa.Text = saved5apa;
+                    sch1_5a_ta.Text = saved5ata;
+                }
+                ReleasePanel();
                 Fun.RaiseError(ex, "cmd_1", "frmSch1New.cs");
                 return;
             }
